Adding pages to a tab panel in the forms designer is awkward. Add Page gives every page the same name and caption, TabPage1, so several pages cannot be told apart. The designer is not told that the panel changed, so the new page may not be saved or offered for undo. A panel fresh from the toolbox also gets no page from its designer. Wanted: a newly created panel starts with one page if it has none, each added page is numbered one above the current page count, and Add Page is announced as a single undoable action. Declining a file checkout should quietly leave the panel unchanged.

The Add Page verb currently does its work in one statement: AddPage_Click casts Component to tbTabPanel and calls Pages.Add with the literal "TabPage1" for both arguments. Nothing in that call depends on what the panel already holds. Whoever builds a form with more than one page therefore has to rename each page by hand before the pages can be told apart, and code that looks pages up by the first argument probably gets an ambiguous answer.

The second gap is in how the change reaches the design surface. The handler alters the collection directly, with no changing or changed notification and no transaction around it. The Windows Forms designer relies on those notifications to mark a document as modified and to record undo information. The collection might raise something itself, which I still have to check, but the handler should not depend on that. A designer that mutates its component is expected to announce it.

The third gap is the starting state. The designer has no step for a newly created component, so unless the control fills its own collection, a panel dropped on a form has nothing to work with until the user finds the verb. The framework has a hook for exactly this moment, InitializeNewComponent, which is meant for components being created and not for those loaded from an existing form. Initialize would be the wrong place, because it also runs when a saved form is opened, and a panel deliberately left empty would then gain a page on every load.

These three belong together because they share one operation: adding a page from the designer. I want a single private AddPage that picks the name, announces the change, adds the page and announces completion. The verb handler and InitializeNewComponent both call it, so the starting page and later pages follow the same rule and cannot drift apart.

For the name, I take the prefix "TabPage" and append Pages.Count plus one, and use the result for both arguments as today. On an empty panel, three uses of the verb now give TabPage1, TabPage1 and TabPage1. With the new rule the counts before each call are 0, 1 and 2, so the names are TabPage1, TabPage2 and TabPage3. The very first page keeps the name it has always had.

For a newly created panel whose collection is empty, the count is 0 and the starting page becomes TabPage1. The first Add Page after that sees a count of 1 and produces TabPage2. If the control's own constructor already supplies pages, the check for a count of zero leaves them alone, so the designer never adds an extra one. That check comes after the base call, so the framework finishes its own setup first.

Counting has a limit that I accept. If a panel holds TabPage1, TabPage2 and TabPage3 and the first is removed, the count is 2 and the next name is TabPage3 again. Avoiding that means reading the names of existing pages, and this designer has only ever used Count and the two-string Add on that collection. I do not want to guess at more of its surface. Since every added page repeats the same name at present, a repeat after a removal is no worse than what happens now, and the rule stays easy to predict.

For the announcements, ComponentDesigner already offers RaiseComponentChanging and RaiseComponentChanged, which go through the change service when there is one. I pass them the descriptor of the Pages property so that listeners know which member is affected. If the type descriptor lookup finds no such property it returns null, which these methods accept as an unspecified member. Passing null for the old and new values is normal when a collection is altered in place.

The verb handler also opens a DesignerTransaction, described with the same text as the verb, so that the action should appear as one entry in the undo list. Whether undo fully restores the collection probably also depends on how Pages is serialised, so that needs a try in the designer. I keep the verb caption in a constant to stop the menu text and the undo description from diverging. The host service can be missing, in which case the transaction is null; a using statement tolerates that, and only the commit needs a guard. If anything throws before the commit, disposal cancels the transaction. InitializeNewComponent opens no transaction of its own, because creation from the toolbox normally runs inside one already.

Announcing a change brings one new failure: the changing notification can throw a CheckoutException when the file is under source control and the user declines to check it out. That is a choice, not an error, so the handler swallows the Canceled instance and rethrows any other checkout failure. Because RaiseComponentChanging runs before Pages.Add, a refusal leaves the panel exactly as it was.

A test should host the designer on a design surface and pin down four things. A new panel with no pages gets exactly one, named TabPage1, while one that already has pages gets none. Running the verb from counts of 0, 1 and 2 yields distinct numbered names. Each use of the verb raises one changing and one changed notification from the designer inside a transaction described as Add Page. Finally, a change service listener that throws CheckoutException.Canceled leaves the count untouched and lets no exception escape the verb, while any other CheckoutException still surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -8,6 +9,9 @@
 {
     internal class tbTabPanelDesigner : ParentControlDesigner
     {
+        private const string AddPageText = "Add Page";
+        private const string PagePrefix = "TabPage";
+
         private DesignerVerbCollection m_verbs;
         private DesignerVerb m_addParent;
 
@@ -38,6 +42,14 @@
 
         }
 
+        public override void InitializeNewComponent(IDictionary defaultValues)
+        {
+            base.InitializeNewComponent(defaultValues);
+
+            // Meant for newly created panels only, a panel loaded from a form keeps its pages.
+            if (((tbTabPanel)Component).Pages.Count == 0) { AddPage(); }
+        }
+
         public override DesignerVerbCollection Verbs
         {
             get
@@ -48,7 +60,7 @@
                     m_addParent = new DesignerVerb("", new EventHandler(AddParent_Click));
 
                     m_verbs = new DesignerVerbCollection();
-                    m_verbs.Add(new DesignerVerb("Add Page", new EventHandler(AddPage_Click)));
+                    m_verbs.Add(new DesignerVerb(AddPageText, new EventHandler(AddPage_Click)));
 
                     m_verbs.Add(m_addParent);
                 }
@@ -67,13 +79,46 @@
 
         private void AddPage_Click(object sender, EventArgs e)
         {
-            ((tbTabPanel)Component).Pages.Add("TabPage1", "TabPage1");
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            try
+            {
+                // Disposing the transaction cancels it unless it was committed.
+                using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(AddPageText) : null)
+                {
+                    AddPage();
+
+                    if (transaction != null) { transaction.Commit(); }
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined to check out the file, the panel stays as it was.
+                if (ex != CheckoutException.Canceled) { throw; }
+            }
+        }
+
+        private void AddPage()
+        {
+            tbTabPanel panel = (tbTabPanel)Component;
+            MemberDescriptor pagesMember = TypeDescriptor.GetProperties(panel)["Pages"];
+            string pageName = GetNextPageName(panel);
+
+            RaiseComponentChanging(pagesMember);
+            panel.Pages.Add(pageName, pageName);
+            RaiseComponentChanged(pagesMember, null, null);
         }
 
         private void AddParent_Click(object sender, EventArgs e)
         {
             tbTabPanel panel = (tbTabPanel)(base.Component);
 
+        }
+
+        // Numbers a new page one above the current page count.
+        private static string GetNextPageName(tbTabPanel panel)
+        {
+            return PagePrefix + (panel.Pages.Count + 1).ToString();
         }
 
         private void service_SelectionChanged(object sender, EventArgs e)
